A ladder whose length is a hair over a whole metre costs one metre more when it is placed than when its saved string is read back. At 2.004 m the spec asks for three metres of material, yet the string says 2.00 and the restored ladder counts two. The reader also refuses 0.59, although its comment promises a centimetre of slack at both limits. A spec should have the same length and cost before and after saving, and every length within that centimetre should load. Players should not pay for material the ladder never records. The saved format must stay as it is.

KwPierLadderSpec keeps whatever float the constructor receives, while ToString writes that float with the F2 format. So a fresh spec can carry more precision than its own string, and the spec that TryParse builds from that string may hold a slightly different Length. For the shape of a ladder, a few millimetres do not matter. Cost, however, rounds up to whole metres, and there a few millimetres can be worth a whole metre of material.

The value 2.004 shows it. Under the present lines Cost is CeilToInt of 2.003, which is 3. ToString writes "2.00" for the length, TryParse gives back 2, and Cost then takes CeilToInt of 1.999, which is 2. The .001f subtracted in Cost absorbs float noise, but it is smaller than the half centimetre that the two-decimal rounding can take away. Lengths between roughly one and five millimetres over a whole metre fall into that gap, and always in the direction of charging more at first.

This matters because the two values reach the player by different routes. KwPierLadderTool takes payment using the Cost of a spec it has just constructed, whereas KwPierLadder sets the piece's m_resources from the Cost of a spec, and it reads specs from the ZDO string with TryParse. The player therefore pays for three metres and the standing ladder records two. A refund on dismantling probably follows m_resources, so the difference would simply be lost.

The cleanest cure is to let the spec hold only what its string can hold. I round once, in the constructor, to a whole number of centimetres, and derive both Length and Cost from that integer. With 2.004 the constructor stores 200, Length is 2, and Cost is (200 + 99) / 100 in integer division, which is 2. The string still reads "2.00", and parsing it arrives at 200 again. With 2.006 it stores 201, and Cost is 3 on both sides, as it is today.

I consider widening the tolerance in Cost to .005f instead, but that only moves the problem. A length of 2.005 would sit close to the edge, and how a midpoint rounds in F2 would decide whether the two costs agree. Writing a third decimal would narrow the gap without closing it, and it would change strings that live in saved worlds. Integer centimetres need no tolerance at all, and dividing a whole number by 100 yields the float nearest to the two-decimal value, which is what parsing should give too.

The limits in TryParse have a related flaw. Its comment speaks of 1 cm of slack, and 10.01 does pass, but the lower bound is MinLength - .01f in float arithmetic, which comes out just above the float for 0.59. The text "ladder1|0.59|7|dock" is therefore refused, and a spec built from 0.592 writes a string it cannot read back. I set the slack to one and a half centimetres, so the outermost whole centimetre lies well clear of the comparison. Then 0.59 and 10.01 are both accepted, while 0.58 and 10.02 still fail.

I keep that range check on the float, ahead of the conversion to centimetres. A text such as "1e30" parses as a valid float, and turning it into an int first would give an unreliable number to compare. NaN needs no separate test once the check demands that the length be above one bound and below the other, because both comparisons are false for it. The check on the part count, the head word, the seed and the last word keeps its present form.

Callers can notice a few things. Length on a freshly built spec is now rounded to the centimetre, so the tool sees the length that will be saved. Cost drops by one in the narrow band just above a whole metre. Text with more than two decimals, which ToString never writes, is rounded on reading, so 2.354 becomes 2.35, and something like 10.013 is now taken as 10.01. The constructor signature and the public names remain, and the string keeps its four parts and two decimals, so existing ladders need no conversion.

A test should build specs from 2, 2.004, 2.006, 2.35 and 10, send each through ToString and TryParse, and require equal Length and Cost on both sides, with 2.004 costing 2. It should also hold the exact text "ladder1|2.35|7|dock" for the documented example, so the format cannot drift. For the limits, 0.59 and 10.01 should parse, while 0.58, 10.02, NaN and a huge exponent should return false and leave spec null.

@@ -1,9 +1,10 @@
 /*
  * Holds a ladder's length, its seed and whether it hangs on a dock, and turns them to and from the
- * pipe-separated string kept under Key in the piece's ZDO. A Harmony prefix on
- * WearNTear.UpdateSupport sets full or zero support for dock ladders and dock lanterns by whether
- * they still rest on a dock. It also keeps other pieces resting on a dock fully supported, and
- * lets the game's own check run for the rest.
+ * pipe-separated string kept under Key in the piece's ZDO. The length is held in whole centimetres,
+ * the finest step that string carries, so a ladder costs the same when it is paid for as when it is
+ * read back. A Harmony prefix on WearNTear.UpdateSupport sets full or zero support for dock ladders
+ * and dock lanterns by whether they still rest on a dock. It also keeps other pieces resting on a
+ * dock fully supported, and lets the game's own check run for the rest.
  */
 using System;
 using System.Globalization;
@@ -17,41 +18,63 @@
         public const string Key = "bs_pier_ladder";
         public const float MinLength = 0.6f, MaxLength = 10;
         private const string Head = "ladder1", Dock = "dock", Floor = "floor";
+        // The string carries two decimals, so a centimetre is the finest step a ladder can have.
+        private const int PerMetre = 100;
+        // One centimetre beyond either limit, and half of one more so that float error cannot shut
+        // out the outermost value.
+        private const float Slack = .015f;
 
+        private readonly int centimetres;
+
+        /// <summary>
+        /// Rounds the length to the nearest centimetre, so that Length and Cost are already those
+        /// of the ladder that is later read back from the string.
+        /// </summary>
         public KwPierLadderSpec(float length, int seed, bool onDock)
         {
-            Length = length;
+            centimetres = ToCentimetres(length);
             Seed = seed;
             OnDock = onDock;
         }
 
-        public float Length { get; }
+        // In metres, always a whole number of centimetres.
+        public float Length => centimetres / (float)PerMetre;
         public int Seed { get; }
         public bool OnDock { get; }
-        // Every metre or part of one.
-        public int Cost => Mathf.Max(1, Mathf.CeilToInt(Length - .001f));
+        // Every metre or part of one, counted in whole centimetres so that no tolerance is needed.
+        public int Cost => Mathf.Max(1, (centimetres + PerMetre - 1) / PerMetre);
 
         /// <summary>
         /// Invariant culture keeps the decimal point the same on every machine; a length of 2.35
-        /// with seed 7 on a dock gives "ladder1|2.35|7|dock".
+        /// with seed 7 on a dock gives "ladder1|2.35|7|dock". The two decimals hold all of Length,
+        /// so reading the string back gives the same length and cost.
         /// </summary>
         public override string ToString() =>
             string.Join("|", Head, Length.ToString("F2", Inv), Seed.ToString(Inv), OnDock ? Dock : Floor);
 
+        /// <summary>
+        /// Reads what ToString writes. Lengths up to 1 cm outside the limits still pass; any other
+        /// shape of text fails and leaves spec null.
+        /// </summary>
         public static bool TryParse(string text, out KwPierLadderSpec spec)
         {
             spec = null;
             string[] parts = (text ?? "").Split('|');
-            // The bounds allow 1 cm of slack for the two-decimal rounding. Any other shape of text
-            // fails and leaves spec null.
             if (parts.Length != 4 || parts[0] != Head ||
                 !float.TryParse(parts[1], NumberStyles.Float, Inv, out float length) ||
                 !int.TryParse(parts[2], NumberStyles.Integer, Inv, out int seed) ||
                 (parts[3] != Dock && parts[3] != Floor) ||
-                float.IsNaN(length) || length < MinLength - .01f || length > MaxLength + .01f) return false;
+                !InRange(length)) return false;
             spec = new KwPierLadderSpec(length, seed, parts[3] == Dock);
             return true;
         }
+
+        // Checked before the length becomes an int, which a huge value would overflow. NaN fails
+        // both comparisons and so is out of range too.
+        private static bool InRange(float length) =>
+            length > MinLength - Slack && length < MaxLength + Slack;
+
+        private static int ToCentimetres(float length) => Mathf.RoundToInt(length * PerMetre);
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
